The guild symbol table cannot recover from a bad load. If the file cannot be opened, or it has no [Table] section, the table still counts as loaded. It stays empty for the rest of the session, and calling the load again does nothing. The load also reports nothing back.

Rows are accepted without any checks. A row with a type outside the six symbol types gets a stray list of its own. A repeated unique index is kept as a second entry, which inflates the count the selection screen walks and randomises over.

Wanted:
- A failed load can be retried and tells the caller it failed.
- Bad rows are refused, both from the file and through AddData.
- The table can be read again. A failed re-read leaves the current table in place.

Today LoadTXT opens the ndt file, and if LoadFrom and BeginSection("[Table]") both succeed it passes every row to AddData. Then it sets _isLoaded to true in every case, outside the if. So a missing file, a file that fails to open, or one without the section produces an empty table that is marked as loaded. Every later call returns at the first check. The method is void, so the caller in stage initialisation has no way to notice the failure. After that, every GetData call returns an empty string and every GetListCnt returns 0 for the rest of the run.

The second weakness is in AddData. The comment in LoadTXT says it plainly: the row's type number is cast to GuildSymbolType without a range check. A row whose first column is 0 or 9 therefore gets a list keyed by ST_None or by (GuildSymbolType)9. Nothing in the UI ever reads such a list. AddData also never compares unique indices. If the file repeats an index within a type, both rows are filed.

GetData hides repeated indices because it returns the first match in file order. GetListCnt and GetUIData do not hide them. The symbol selection screen loops from 0 to GetListCnt and draws each GetUIData entry, and it feeds GetListCnt into its random pick. A duplicate row therefore shows up as an extra swatch or sprite, and it skews the random choice.

Here is an example. Suppose the file holds three rows: (1, 0, "mark_a"), (1, 0, "mark_b") and (9, 3, "x"). Today GetListCnt(ST_Mark) is 2, and GetUIData at positions 0 and 1 yields both marks. GetData(ST_Mark, 0) gives "mark_a". GetListCnt((GuildSymbolType)9) is 1.

With the new rules, GetListCnt(ST_Mark) is 1, and position 1 of GetUIData returns false. GetData(ST_Mark, 0) still gives "mark_a", because the first row wins exactly as before. The type 9 row is never filed, so its count is 0.

For a missing file, today LoadTXT returns and the next call does nothing. With the new code the first call returns false and leaves _isLoaded false, so a second call really reads the file again.

I want the reading separated from the filing. A new private ReadTable keeps the exact reading that LoadTXT does now: the file-name encryption flag, root plus lower-cased path plus ".ndt", and the [Table] section. It fills a fresh dictionary and returns false if either the open or the section lookup fails. I only invert the short-circuit condition, so the same two calls happen in the same order.

LoadTXT then returns bool. It returns true at once when already loaded, as today's early return implies. It returns false without touching anything when the read fails. On success it files the read entries into the live table and sets _isLoaded. The single caller uses LoadTXT as a statement, so changing void to bool still compiles there. The same holds for AddData.

I considered filing straight into m_SymbolList as today, and simply not setting _isLoaded on failure. That would work for the first load. It would not work for reading the file again, where the current data must survive a failed read. Reading into a separate dictionary serves both cases with one helper.

On the first load I merge rather than replace, because AddData is public. Entries added before the load stay in their lists ahead of the file rows, which is where today's code puts them as well. A new public Reload replaces the whole dictionary, but only when the read succeeds. It drops any entries that were added by hand, and its comment says so. That is the natural meaning of reading the file anew.

Validation moves into a private static AddSymbol that takes the target dictionary. LoadTXT, ReadTable, Reload and the public AddData all go through it, so the file load and the public method cannot drift apart. The type check is a small private IsSymbolType next to the enum. It accepts ST_Mark through ST_PatternColor and refuses ST_None and anything past the last member.

The duplicate check uses a private FindIndex, which scans a list for a unique index. GetData now calls the same helper, so its first-match rule stays identical. Its comment is reworded, because with duplicates refused at most one entry can match. Construction of UIGuildSymbolData, including the bSprite rule for the mark, outline and pattern types, moves unchanged into a CreateData helper. AddData now returns false when it refuses an entry.

I did not build a dictionary keyed by unique index for GetData. The lists are short, and the per-type list order is what GetUIData exposes, so a linear check at insert time keeps one structure and one source of order. Refusing the later duplicate, rather than overwriting the earlier one, is deliberate. It keeps GetData's answer for every existing data file exactly what it is today.

One consequence needs checking against the actual data file. Rows typed 0 were previously filed and ignored, and they are now refused. This changes nothing visible unless some code reads the ST_None list. The selection info item only uses ST_None as its unset default, so probably nothing does.

The header comment, the comment above the cast in the load loop and the GetData comment all described the old behaviour, and each is updated.

A test should pin down several things. A missing file makes LoadTXT return false, and a second call with a valid path then loads. A repeated unique index leaves GetListCnt at one and GetData at the first row's text. A row typed 0 or 9 leaves no list behind. AddData returns false for both kinds of refused entry. A Reload pointed at a missing file leaves the earlier entries readable through GetData and GetUIData.

@@ -1,8 +1,11 @@
 /*
- * Loads the symbol rows once and files each one, through AddData, into a list for its type in file
- * order. The UI then walks a type's list by position with GetListCnt and GetUIData, or looks up
- * data by unique index with GetData. AddData is public, so entries can also be added outside the
- * file load.
+ * Loads the symbol rows and files each one into a list for its type in file order. The UI then
+ * walks a type's list by position with GetListCnt and GetUIData, or looks up data by unique index
+ * with GetData. AddData is public, so entries can also be added outside the file load.
+ * Rows whose type lies outside ST_Mark..ST_PatternColor, and rows that repeat a unique index the
+ * type already holds, are refused both by the file load and by AddData.
+ * A load that cannot open the file or find its [Table] section leaves the table as it was and can
+ * be tried again; Reload reads the file anew and swaps the result in only when the read succeeds.
  */
 using System.Collections.Generic;
 using foundation;
@@ -23,6 +26,12 @@
 		ST_PatternColor,
 	}
 
+	// True for the six symbol types the table files; ST_None and numbers outside the enum are refused.
+	private static bool IsSymbolType(GuildSymbolType eType)
+	{
+		return eType >= GuildSymbolType.ST_Mark && eType <= GuildSymbolType.ST_PatternColor;
+	}
+
 	bool _isLoaded = false;
 	private Dictionary<GuildSymbolType, List<UIGuildSymbolData>> m_SymbolList = new Dictionary<GuildSymbolType, List<UIGuildSymbolData>>();
 
@@ -34,34 +43,72 @@
 		return true;
 	}
 
-	public void LoadTXT(string strRootPath, string filepath)
+	// Returns false, and stays unloaded so a later call can try again, when the file cannot be
+	// opened or has no [Table] section.
+	public bool LoadTXT(string strRootPath, string filepath)
 	{
 		if (_isLoaded)
-			return;
+			return true;
 
+		Dictionary<GuildSymbolType, List<UIGuildSymbolData>> symbolList = new Dictionary<GuildSymbolType, List<UIGuildSymbolData>>();
+		if (!ReadTable(strRootPath, filepath, symbolList))
+			return false;
+
+		// Entries added through AddData before the load stay in front of the file rows.
+		foreach (KeyValuePair<GuildSymbolType, List<UIGuildSymbolData>> pair in symbolList)
+		{
+			for (int i = 0; i < pair.Value.Count; ++i)
+				AddSymbol(m_SymbolList, pair.Value[i]);
+		}
+
+		_isLoaded = true;
+		return true;
+	}
+
+	// Reads the file again and replaces the whole table, entries added through AddData included,
+	// only when the read succeeds; on failure the current table stays in use.
+	public bool Reload(string strRootPath, string filepath)
+	{
+		Dictionary<GuildSymbolType, List<UIGuildSymbolData>> symbolList = new Dictionary<GuildSymbolType, List<UIGuildSymbolData>>();
+		if (!ReadTable(strRootPath, filepath, symbolList))
+			return false;
+
+		m_SymbolList = symbolList;
+		_isLoaded = true;
+		return true;
+	}
+
+	private bool ReadTable(string strRootPath, string filepath, Dictionary<GuildSymbolType, List<UIGuildSymbolData>> symbolList)
+	{
 		// the same reading as MonoPatch.Helper_TxtToGameData: <root><path in lower case>.ndt
 		NDataReader dr = new NDataReader();
 		dr.UseFileNameEncryption = true;
-		if (dr.LoadFrom(dr.GetFileString(strRootPath + filepath.ToLower() + ".ndt")) && dr.BeginSection("[Table]"))
+		if (!dr.LoadFrom(dr.GetFileString(strRootPath + filepath.ToLower() + ".ndt")) || !dr.BeginSection("[Table]"))
+			return false;
+
+		foreach (NDataReader.Row row in dr)
 		{
-			foreach (NDataReader.Row row in dr)
-			{
-				int iType = 0;
-				byte byUniqueIndex = 0;
-				string strData = string.Empty;
-				row.GetColumn(0, ref iType);
-				row.GetColumn(1, ref byUniqueIndex);
-				row.GetColumn(2, ref strData);
-				// The type number is cast without a range check, so a number outside the enum gets
-				// a list of its own.
-				AddData((GuildSymbolType)iType, byUniqueIndex, strData);
-			}
+			int iType = 0;
+			byte byUniqueIndex = 0;
+			string strData = string.Empty;
+			row.GetColumn(0, ref iType);
+			row.GetColumn(1, ref byUniqueIndex);
+			row.GetColumn(2, ref strData);
+			// Rows with a type number outside the symbol types, or repeating a unique index the
+			// type already holds, are skipped.
+			AddSymbol(symbolList, CreateData((GuildSymbolType)iType, byUniqueIndex, strData));
 		}
-
-		_isLoaded = true;
+		return true;
 	}
 
-	public void AddData(GuildSymbolType eType, byte byUniqueIndex, string strData)
+	// Returns false, and files nothing, for a type outside ST_Mark..ST_PatternColor or for a
+	// unique index the type already holds.
+	public bool AddData(GuildSymbolType eType, byte byUniqueIndex, string strData)
+	{
+		return AddSymbol(m_SymbolList, CreateData(eType, byUniqueIndex, strData));
+	}
+
+	private static UIGuildSymbolData CreateData(GuildSymbolType eType, byte byUniqueIndex, string strData)
 	{
 		UIGuildSymbolData data = new UIGuildSymbolData();
 		data.eGuildSymbolType = eType;
@@ -70,14 +117,36 @@
 		// Mark, outline and pattern rows hold sprite names, so bSprite is false for the three
 		// colour types.
 		data.bSprite = eType == GuildSymbolType.ST_Mark || eType == GuildSymbolType.ST_Outline || eType == GuildSymbolType.ST_Pattern;
+		return data;
+	}
+
+	private static bool AddSymbol(Dictionary<GuildSymbolType, List<UIGuildSymbolData>> symbolList, UIGuildSymbolData data)
+	{
+		if (!IsSymbolType(data.eGuildSymbolType))
+			return false;
 
 		List<UIGuildSymbolData> list;
-		if (!m_SymbolList.TryGetValue(eType, out list))
+		if (!symbolList.TryGetValue(data.eGuildSymbolType, out list))
 		{
 			list = new List<UIGuildSymbolData>();
-			m_SymbolList.Add(eType, list);
+			symbolList.Add(data.eGuildSymbolType, list);
 		}
+		else if (FindIndex(list, data.byUniqueIndex) >= 0)
+			return false;
+
 		list.Add(data);
+		return true;
+	}
+
+	// Position of the entry with that unique index in the list, or -1.
+	private static int FindIndex(List<UIGuildSymbolData> list, byte byUniqueIndex)
+	{
+		for (int i = 0; i < list.Count; ++i)
+		{
+			if (list[i].byUniqueIndex == byUniqueIndex)
+				return i;
+		}
+		return -1;
 	}
 
 	public int GetListCnt(GuildSymbolType eType)
@@ -103,13 +172,11 @@
 		List<UIGuildSymbolData> list;
 		if (m_SymbolList.TryGetValue(eType, out list))
 		{
-			// Scans in file order and returns the first entry with that unique index; an empty
+			// Unique indices are kept distinct per type, so at most one entry matches; an empty
 			// string means no match was found.
-			for (int i = 0; i < list.Count; ++i)
-			{
-				if (list[i].byUniqueIndex == byUniqueIndex)
-					return list[i].strData;
-			}
+			int iPos = FindIndex(list, byUniqueIndex);
+			if (iPos >= 0)
+				return list[iPos].strData;
 		}
 		return string.Empty;
 	}
